The hold-skill hint is meant to give the player a quiet moment, but only the minions on the map when it appears are slowed. Any minion that spawns while the hint is up walks at full speed towards a player whose clicks are blocked. The slow should cover every minion for as long as the hint is shown, and lift when the step ends from exactly the minions that carry it. A step that ends during the two-second wait after the level-up should also stay ended: its hint must not appear and slow the map afterwards.

The step slows minions with a single pass. ShowMessage walks the entities of type EType.Minion once and hands each of them uberSlow through HandleEntityBoost. Nothing looks at the minions again until the finish, so the slow describes the map at one instant, while the hint stays up for as long as the player takes to read it and act.

That gap matters because of what the step is for. The header comment says only the levelled skill's icon is usable during the hint, so the player can do little about a fresh group of minions arriving at normal speed. The longer somebody needs for the hint, the more likely a spawn falls inside it, and it is the slow reader the pause is meant to help.

The finish has the mirror image of the same problem. It calls HandleRemoveEntityBoost on every minion present at that time, and the comment there admits that this set can differ from the one boosted earlier. A late minion is therefore asked to give up a boost it never got. That is probably harmless inside the controller, but it shows that the step keeps no record of whom it has slowed.

There is a second hole in the same hold, at its start. OnSkillLvlChange books ShowMessage two seconds ahead, and ShowMessage does its work without asking whether the step is still running. The comment beside the saved experience rate already considers a finish that comes before ShowMessage, so that order is an expected one. In that order the cleanup runs first, and the hint then comes up and slows the map for a step that is already over.

Both holes come from the step not knowing where it stands. I give it a small private phase: waiting for a level-up, hint scheduled, hint showing, finished. OnSkillLvlChange moves it to scheduled, ShowMessage goes on only from scheduled and then sets showing, and OnTutorialFinish sets finished before anything else. A single boolean could cover the repeated slowing, but it could not tell a hint that is due from one that has been called off without a second flag beside it.

For late minions the neatest tool would be a spawn notification from EntityManager. I do not know of one I can rely on, and adding one would widen this work beyond the step. The step already uses GameManager.instance.StartFunctionAfterTime with a parameterless method, so I use it again: KeepMinionsHeld slows whoever is new and books itself once more while the phase is showing. This relies on the helper calling its function once per request, which is how the present use treats it.

The interval is 0.25 seconds. A new minion can then walk freely for about a quarter of a second before the slow reaches it, which is too short to matter in play. Looking on every frame would close even that, but it would need an update hook that this step does not use, and it would repeat the entity query far more often for no visible gain. I name the value as a constant so that it can be tuned in one place.

Applying uberSlow to all minions on each look would be shorter, but I do not know whether HandleEntityBoost ignores a boost the entity already has. If it stacks, a single removal at the end might leave some of the slow behind. So the step keeps a list, heldMinions, and boosts only entities that are not in it. Each minion that stays on the map gets one boost, as it does today.

The list also has to forget. A minion can die while the hint is up, and its entity object may be reused for a later spawn. Each look therefore first drops the entries that are no longer among the minions present, so an entity seen to leave and then return is treated as new and slowed again. One that goes and returns between two looks would be missed; that is a narrow case and no worse than the single pass. Contains on a plain list is a linear search, which is fine for the number of minions a tutorial map is likely to hold.

Take three minions on the map when the hint appears and two more that spawn 1.1 seconds later. Under the present lines the three get uberSlow, the two walk at normal speed to the end, and the finish asks all five to drop it. Under the new lines the three are slowed at once, the looks up to about 1.0 second find nobody new, and the one at about 1.25 seconds slows the two. The finish then removes the boost from five minions that all carry it.

Now take a level-up followed by a finish one second later. At present ShowMessage still runs at two seconds: it attaches its handlers to HUDSkillTooltip and slows every minion. With the phase, the finish has already set Finished, ShowMessage sees something other than Scheduled and returns before it touches anything. In that run heldMinions is empty, so the finish removes no boost either, which is right because none was given.

The same check handles the tail of the loop. When the finish comes, one more KeepMinionsHeld call is usually still booked. It finds the phase is no longer Showing, slows nobody and books nothing further, so the chain ends by itself without any need to cancel a pending call. The finish removes the boosts at the same point as now, just before base.OnTutorialFinish, so whatever follows the step still starts with the minions released.

Nothing changes for the rest of the program. TutorialManager registers the step by its type, and the new members are private fields and methods with no constructor arguments, so that registration keeps working. For a player whose hint sees no new minion, the step looks the same as before: the first pass happens at the same place in ShowMessage, with the same boost. The header comment does need to change, since it says that only the minions present at that moment are slowed.

A test should pin four things: a minion added while the hint is up receives uberSlow by the next look; a minion present throughout receives it exactly once over several looks; after the finish no slowed minion still carries it and a pending look adds nothing; and a finish inside the two seconds means no hint and no slow. One point still has to be checked in the game, namely whether StartFunctionAfterTime follows game time or real time. Under a changed time scale the quarter second would stretch or shrink, but the outcome would be the same.

@@ -1,11 +1,13 @@
 /*
  * Waits for the first level-up of any of the hero's first three skills, then two seconds later
- * shows a hold-skill hint with only that skill's icon usable. While the hint is up, minions
- * present at that moment get a large negative move-speed boost, and experience per second is set
- * to zero. The first tooltip show removes the icon highlight; hiding the tooltip ends the step.
- * OnTutorialFinish restores experience, frees clicks, removes the minion boost and destroys the
- * selection objects. All three level handlers are removed on the first level change, so a second
- * level-up cannot schedule the hint again.
+ * shows a hold-skill hint with only that skill's icon usable. While the hint is up, all minions
+ * get a large negative move-speed boost, including those that spawn after the hint appears, and
+ * experience per second is set to zero. The first tooltip show removes the icon highlight; hiding
+ * the tooltip ends the step.
+ * OnTutorialFinish restores experience, frees clicks, removes the boost from the minions that
+ * carry it and destroys the selection objects. A finish inside the two seconds calls the hint off.
+ * All three level handlers are removed on the first level change, so a second level-up cannot
+ * schedule the hint again.
  */
 using System;
 using Assets;
@@ -39,6 +41,34 @@
 	/// </summary>
 	int expPerSecTmp;
 
+	/// <summary>
+	/// Seconds between two looks for newly spawned minions while the hint is up.
+	/// </summary>
+	const float MinionHoldInterval = 0.25f;
+
+	/// <summary>
+	/// How far the step has come. Delayed calls check it, because they can arrive after the step
+	/// has already finished.
+	/// </summary>
+	enum HintPhase
+	{
+		// No skill has levelled up yet.
+		Waiting,
+		// A skill has levelled up and ShowMessage is due.
+		Scheduled,
+		// The hint is up and minions are held.
+		Showing,
+		// OnTutorialFinish has run.
+		Finished
+	}
+
+	HintPhase hintPhase = HintPhase.Waiting;
+
+	/// <summary>
+	/// Minions that were given uberSlow by this step and were still present at the last look.
+	/// </summary>
+	readonly List<Entity> heldMinions = new List<Entity>();
+
 	public TutorialOnSkillUpgrade()
 	{
 	}
@@ -81,21 +111,26 @@
 	{
 		ClearConnections();
 		selectedSkill = skill;
+		hintPhase = HintPhase.Scheduled;
         GameManager.instance.StartFunctionAfterTime(ShowMessage, 2f);
 	}
 
 #pragma warning disable 219
     void ShowMessage()
 	{
+		// The step can finish during the two-second delay; the hint must not come up after that.
+		if (hintPhase != HintPhase.Scheduled)
+			return;
+
 		string skillText = InputManager.InputType != InputType.Pad ? LanguageManager.GetLocalizedString(LocalizationKey.POPUP_HOLD_SKILL) : LanguageManager.GetLocalizedString(LocalizationKey.POPUP_HOLD_SKILL_PAD);
 
 		HUDSkillTooltip.instance.onHide += OnTooltipHide;
 		HUDSkillTooltip.instance.onShow += OnTooltipShow;
 
-		foreach (Entity entity in EntityManager.instance.GetEntitiesOfType(EType.Minion))
-		{
-			entity.Controller.HandleEntityBoost(uberSlow);
-		}
+		// Slows the minions present now and keeps looking for new ones until the finish.
+		hintPhase = HintPhase.Showing;
+		KeepMinionsHeld();
+
 		// Saved before zeroing so the finish can put it back; if finish runs before ShowMessage,
 		// this is still 0 and nothing is written.
 		expPerSecTmp = InGameSettings.currentInstance.levelSettings.expPerSecond;
@@ -107,6 +142,57 @@
 	}
 
 #pragma warning restore 219
+
+	/// <summary>
+	/// Slows minions that are not held yet and books the next look. Repeats itself for as long as
+	/// the hint is up.
+	/// </summary>
+	void KeepMinionsHeld()
+	{
+		// The last booked look usually arrives after the finish; it ends the repetition.
+		if (hintPhase != HintPhase.Showing)
+			return;
+
+		HoldNewMinions();
+		GameManager.instance.StartFunctionAfterTime(KeepMinionsHeld, MinionHoldInterval);
+	}
+
+	void HoldNewMinions()
+	{
+		List<Entity> present = new List<Entity>();
+		foreach (Entity entity in EntityManager.instance.GetEntitiesOfType(EType.Minion))
+		{
+			present.Add(entity);
+		}
+
+		// Minions that are gone are forgotten, so an entity that returns later is slowed again.
+		heldMinions.RemoveAll(held => !present.Contains(held));
+
+		foreach (Entity entity in present)
+		{
+			// Each minion gets the boost once, so that one removal is enough at the finish.
+			if (heldMinions.Contains(entity))
+				continue;
+
+			entity.Controller.HandleEntityBoost(uberSlow);
+			heldMinions.Add(entity);
+		}
+	}
+
+	/// <summary>
+	/// Takes the boost off the held minions that are still present.
+	/// </summary>
+	void ReleaseMinions()
+	{
+		foreach (Entity entity in EntityManager.instance.GetEntitiesOfType(EType.Minion))
+		{
+			if (heldMinions.Contains(entity))
+				entity.Controller.HandleRemoveEntityBoost(uberSlow);
+		}
+
+		heldMinions.Clear();
+	}
+
 	void SelectIcons(Skill skill)
 	{
 		// bcg gets at most one icon, the first SkillHUDItem whose Skill matches; the code after
@@ -155,6 +241,9 @@
 
 	protected override void OnTutorialFinish()
 	{
+		// Set first, so that a pending ShowMessage or minion look does nothing from here on.
+		hintPhase = HintPhase.Finished;
+
 		InputManager.Controller.CurrentTargetSkill = null;
 		dfInputManager.AllowedForEventControls.Clear();
 		// Restores experience per second only when ShowMessage saved a non-zero value.
@@ -177,12 +266,8 @@
 		HUDSkillTooltip.instance.tutorialBcgSupport.gameObject.SetActive(false);
         TutorialParticlesContainer.instance.skillIndicator.gameObject.SetActive(false);
 
-		// Removes the boost from the minions present now, which can differ from those boosted in
-		// ShowMessage.
-		foreach (Entity entity in EntityManager.instance.GetEntitiesOfType(EType.Minion))
-		{
-			entity.Controller.HandleRemoveEntityBoost(uberSlow);
-		}
+		// Does nothing when the hint never came up, since no minion is held then.
+		ReleaseMinions();
 
 		base.OnTutorialFinish();
 
